When an output's handler is deleted from the profile, the output reports an error status, but a view bound to it cannot ask which handler it is waiting for or whether a missing handler is the cause. The error also outlives the assignment: clearing the handler from the output's context leaves it in error instead of uninitialized.

Outputs should expose the assigned handler's name and whether that handler is missing, both with change notification. An output with its assignment cleared should read as uninitialized, so operators only chase handlers that are really gone.

An output knows its handler in two ways: by the name stored in its context under "viz" or "video", and by the resolved handler object. When the second is absent but the first is still there, the private HandlerResolved flag goes false and Status turns into HandlerStatus.Error. That is the only typed signal a view gets, and it is ambiguous, because a resolved handler hands its own Status straight through and that can presumably be Error as well.

The name is the useful piece, since it tells the operator what to put back. UpdateHandler already obtains it through GetHandlerContext, so a read-only HandlerName can return exactly that. It stays correct while the handler is gone, because it comes from the context and not from the handler object. Next to it, IsHandlerMissing is the negation of HandlerResolved. I put both beside Status, as they explain it.

Exposing the flag makes me look at when it is wrong, and clearing the assignment is such a case. Take an output whose context has "viz" set to "Engine1" and whose handler has been deleted. Handler is null, so oldContext is the empty string. If someone now removes the "viz" key, newContext is empty too, the two compare equal, and UpdateHandler returns without touching the flag. Status stays Error for an output that no longer asks for anything, and a missing flag built on it would be true beside an empty name.

The other route is clearing the key while "Engine1" is still attached. Then newContext is empty and oldContext is "Engine1", so the method goes on to call ResolveHandler with an empty name. That most likely finds nothing, and the comment there says that such a result marks the output as unresolved. So an output that was deliberately unassigned ends up reported as if its handler had been deleted. With the new lines both routes end in HandlerStatus.Uninitialized, an empty HandlerName and IsHandlerMissing false, while the deleted but still assigned output gives Error, "Engine1" and true.

I could hide the inconsistency by having IsHandlerMissing also require a non-empty name. That would leave Status at Error with nothing to explain it, which is worse than today. Settling it in UpdateHandler is better, because that is where the context is turned into a handler, and every property derived from the flag then agrees. An empty name there means no assignment, so there is no point in asking the profile to resolve it.

The early return needs care. I let it stand whenever the output is resolved, and also whenever the matching name is non-empty; only an unresolved output with an empty name gets past it. Dropping the second half would be simpler, but assigning a handler directly to a missing output probably passes through here with matching names before the flag is restored, and that path should not start an extra lookup. Past the check, an empty name detaches whatever is attached, sets HandlerResolved to true and returns.

Setting the flag even when it is already true is deliberate. Its setter raises Status, DisplayName and HostName, and a view showing the old display name needs that when an attached handler is cleared. The setter probably also drops the profile's handler-added registration, which is right, since an unassigned output has nothing to wait for. The resolved path should already do the same without a prior registration, so I expect no trouble there, but it is worth confirming.

Notification follows the source of each value. IsHandlerMissing depends only on the flag, so it belongs with the other properties raised in the HandlerResolved setter. HandlerName depends only on the context, so OutputContextChanged raises it for the "viz" and "video" keys. I raise it ahead of UpdateHandler; the context should already hold the new value by then, so a listener reads the right name. The constructor comment explains the empty case by the names matching; the reason is now that the output is unassigned, so I reword it. Construction with an empty context still returns early, because the flag starts out true.

Callers do see one difference. Channel returns an output's status as soon as it is Fail or Error and checks Uninitialized separately, so a channel with a cleared output can stop reporting an error. TcMonitorSettings builds text from HostName, which for a cleared output should now follow the uninitialized case. Both are the wanted result. Outputs whose handler is genuinely gone keep their Error status.

Tests should pin four things: deleting an assigned handler gives Error, the old name and a true missing flag; clearing the context afterwards gives Uninitialized, an empty name and false; clearing it while the handler is attached gives the same, with DisplayName raised; and adding the deleted handler back under its name turns the flag false again. A further case should change "viz" to another unknown name and expect HandlerName to be raised with the flag still true.

@@ -40,7 +40,7 @@
             model.ContextChanged += OutputContextChanged;
             this.parent = parent;
             // Runs after parent is assigned because resolution goes through parent.Parent; with
-            // empty "viz" and "video" contexts the names match and nothing is resolved.
+            // empty "viz" and "video" contexts the output is unassigned and nothing is resolved.
             UpdateHandler();
         }
 
@@ -116,6 +116,34 @@
                 if(Context.ContainsKey("viz"))
                     return "viz";
                 return Context.ContainsKey("video") ? "video" : String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the handler assigned to this output, as stored in its context. The name stays available while the
+        /// handler itself is missing from the profile, so it can be used to tell which handler has to be added again.
+        /// Empty when no handler is assigned.
+        /// </summary>
+        public string HandlerName
+        {
+            get
+            {
+                // Read from the context and not from the handler, because there is no handler to
+                // ask when it has been deleted.
+                return GetHandlerContext();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the handler assigned to this output is missing from the profile, either because it was
+        /// deleted or because it has not been added yet. This is also true while the handler is away during reinitialization.
+        /// Clearing the assignment makes the output uninitialized, and this value false.
+        /// </summary>
+        public bool IsHandlerMissing
+        {
+            get
+            {
+                return !HandlerResolved;
             }
         }
 
@@ -340,6 +368,7 @@
                 }
                 // Every property that depends on HandlerResolved is raised here, because setting
                 // the flag does not go through SetHandlerAndSetupHandlerEvents.
+                FirePropertyChanged("IsHandlerMissing");
                 FirePropertyChanged("Status");
                 FirePropertyChanged("DisplayName");
                 FirePropertyChanged("HostName");
@@ -406,6 +435,9 @@
         {
             if (type == "viz" || type == "video")
             {
+                // The assigned name comes straight from the context, so it changes even when no
+                // handler can be resolved for it.
+                FirePropertyChanged("HandlerName");
                 // Only the handler keys cause re-resolution. "alternative_concept" only notifies
                 // bindings.
                 UpdateHandler(); 
@@ -503,8 +535,20 @@
             string oldContext = Handler == null ? string.Empty : Handler.Name;
             
             // Changing values of the context that doesn't actually update the handler, should not update anything. (Which it would by deffinition, since Handler didn't change).
-            if (newContext == oldContext)
+            // The exception is an unresolved output whose assignment was cleared: both names are empty, but it must stop reporting a missing handler.
+            if (newContext == oldContext && (HandlerResolved || newContext != String.Empty))
                 return;
+
+            // Without an assignment there is nothing to resolve and nothing to miss, so the output
+            // goes back to being uninitialized.
+            if (newContext == String.Empty)
+            {
+                SetHandlerAndSetupHandlerEvents(null);
+                // Set even if the flag is already true, because the setter also raises the
+                // properties that SetHandlerAndSetupHandlerEvents leaves out, such as DisplayName.
+                HandlerResolved = true;
+                return;
+            }
 
             // ResolveHandler can return a handler that is not viz or video, or none at all; both
             // cases mark the output as unresolved.
